The material color editor silently throws away a color parameter's alpha. The color dialog only picks red, green and blue and always hands back a fully opaque color, so confirming any edit overwrites a translucent parameter with alpha 255. There is also no way at all to see or change a parameter's opacity from this editor. The editor should show the current alpha next to the preview and let the user change it. Picking a new color should keep whatever alpha is set. Each alpha change should count as an edit and notify listeners like a color change.

The editor takes a Parameter from a tree node's Tag and copies color[0] into both the ColorDialog and the preview panel. When the user presses Edit and confirms, buttonEdit_Click sets mainView.bIsEdited, writes colorParameterDialog.Color into panelColor.BackColor and colorParameter.color[0], and raises OnParameterColorChanged with the parameter as sender. Cancel does nothing. The other button clears isColor and raises OnParameterTypeChanged with the tree node as sender.

The weak spot is the assignment colorParameter.color[0] = colorParameterDialog.Color. The Windows color dialog has no alpha channel. Whatever it was seeded with, the color it returns after OK is opaque. So a parameter whose color[0] carries an alpha below 255 loses that alpha the moment anyone touches it, even when they only wanted a slightly different hue. Nothing in the form shows the alpha either, so the loss goes unnoticed. The user also has no way to set a translucent value on purpose, which a material color plausibly needs. The field holds a full System.Drawing.Color, and the constructor and the panel already pass it around whole.

I want an alpha control inside groupBoxValue, next to the Edit button. A NumericUpDown from 0 to 255 fits the designer-built layout well. It edits the one channel the dialog cannot, and it displays the current value. I considered a TrackBar, but the exact number matters for a material parameter and a spinner shows it directly. I also considered swapping the dialog for a custom picker with alpha. That would be a much bigger change and would drop the familiar full-open dialog this form clearly prefers. The new controls go into groupBoxValue and not onto the form itself, because MaterialEdit takes only infoBox and valueBox and moves them into its own panel. Anything outside those two group boxes would never appear there.

On layout, buttonEdit sits at (120, 40) with the default button height, and buttonMakeVector sits at (208, 112). I place an "Alpha:" label at (120, 80) and the spinner at (168, 78), 56 wide. That fills the empty space to the right of the 104×104 preview panel without touching either button. The spinner's Maximum has to be set to 255 in the designer, because the NumericUpDown default of 100 would reject most alpha values. Its designer Value starts at 255. I wrap it in the usual ISupportInitialize BeginInit/EndInit pair, as the designer would generate.

Two paths now write color[0]. When the dialog confirms, the new color is Color.FromArgb of the spinner's alpha and the dialog's color, so the RGB comes from the dialog and the alpha from the spinner. When the spinner changes, the new color is Color.FromArgb of the spinner's alpha and the current color[0], so the RGB stays and only alpha moves. Both paths set mainView.bIsEdited first, update panelColor.BackColor, store into color[0], and raise OnParameterColorChanged with the parameter as sender. Listeners such as MaterialEdit's ApplyColor, which is subscribed to that handler, need nothing new. They just receive a color whose alpha is now meaningful.

The constructor brings a complication. ValueChanged is wired inside InitializeComponent, which runs before the constructor loads the parameter. When I then set numericAlpha.Value to a color[0].A other than 255, the handler would fire. It would mark the material as edited and raise a color-changed event just from opening the editor. That would be wrong. MaterialEdit creates one of these forms whenever a color node is selected, so every selection of a translucent color would flag the material dirty. I use a private bool to suppress the handler while the constructor syncs the box. I prefer that to wiring the event after the sync, because the event wiring belongs in the designer region with the other Click handlers.

Here is a concrete case: color[0] is ARGB (128, 255, 0, 0), a half-transparent red. Under the present code the editor shows a red panel, the user picks pure blue and presses OK, and color[0] becomes (255, 0, 0, 255). The alpha is gone. Under the new code the spinner opens at 128, the same pick gives (128, 0, 0, 255), and the listener receives that value.

A second case: color[0] is opaque (255, 10, 20, 30) and the user spins alpha down to 200. Today that is impossible. With the change, ValueChanged produces (200, 10, 20, 30). The panel and color[0] receive it, bIsEdited becomes true, and OnParameterColorChanged fires once for that step. Every step of the spinner fires once. That is acceptable, and it matches how a dialog confirmation fires once per OK.

For parameters that are already opaque, which is probably the common case, behaviour stays the same. The spinner opens at 255, and a confirmed dialog color combined with alpha 255 equals what the dialog returned, apart from losing a known-color name. Cancel still leaves the panel, the parameter and the flag alone, because the combining happens only inside the OK branch.

The preview panel receives the translucent color directly. The constructor already assigns color[0] to panelColor.BackColor unmodified, and a Panel accepts a transparent back color, so this is no new risk. A translucent preview blends with the group box behind it, which gives the user a rough visual cue. The dialog itself keeps showing an opaque color. When it is reused for the next Edit, it starts from its last returned RGB, as the existing comment says, and that stays true.

The "Treat as Vector" path does not change. It still only clears isColor and leaves color[0] as it is, including whatever alpha the spinner put there. The comment there remains accurate. The file's header comment does become incomplete: it describes only the Edit and type-switch paths and says "Both paths set mainView.bIsEdited". I rewrite it to mention the alpha box, the fact that confirmed colors keep the box's alpha, and that all three paths set the flag. I also extend the comment in buttonEdit_Click to explain why the alpha comes from the spinner and not from the dialog.

Integer handling is simple. numericAlpha.Value is a decimal between 0 and 255 with no decimal places, so the cast to int always lands in the range Color.FromArgb accepts. Assigning color[0].A, a byte, to Value converts implicitly and always falls within 0 to 255 once Maximum is 255. The designer sets Maximum before Value, so the designer's own 255 is accepted too.

A test should pin down four things. First, constructing the form from a node whose color[0] has alpha 128 shows 128 in the spinner, leaves mainView.bIsEdited unchanged, and raises no color event. Second, changing the spinner to 200 stores (200, r, g, b) with the original RGB and raises exactly one OnParameterColorChanged with the parameter as sender. Third, a confirmed dialog color is stored with the spinner's alpha and not 255. Fourth, the opaque case stores exactly the dialog's ARGB values, as before.

@@ -1,10 +1,11 @@
 /*
  * Edits one color material parameter taken from a tree node's Tag. A panel previews color[0], an
- * Edit button opens a full color dialog, and a second button turns the parameter into a non-color
- * one. A confirmed color is copied to the panel and into color[0], and then
- * OnParameterColorChanged fires with the parameter as sender. The type switch clears isColor and
- * fires OnParameterTypeChanged with the tree node as sender instead. Both paths set
- * mainView.bIsEdited first.
+ * Edit button opens a full color dialog, an Alpha box edits the opacity the dialog cannot show,
+ * and a second button turns the parameter into a non-color one. A confirmed color keeps the
+ * alpha from the Alpha box, is copied to the panel and into color[0], and then
+ * OnParameterColorChanged fires with the parameter as sender. A changed alpha does the same with
+ * the current RGB of color[0]. The type switch clears isColor and fires OnParameterTypeChanged
+ * with the tree node as sender instead. All three paths set mainView.bIsEdited first.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
 		private System.Windows.Forms.Label labelPreview;
 		private System.Windows.Forms.Panel panelColor;
 		private System.Windows.Forms.Button buttonEdit;
+		private System.Windows.Forms.Label labelAlpha;
+		private System.Windows.Forms.NumericUpDown numericAlpha;
 
 		private System.Windows.Forms.ColorDialog colorParameterDialog;
 
@@ -37,6 +40,12 @@
 		/// sender.
 		/// </summary>
 		private TreeNode tNode;
+
+		/// <summary>
+		/// True while the constructor copies color[0]'s alpha into numericAlpha, so that
+		/// filling the box is not taken for a user edit.
+		/// </summary>
+		private bool bSyncingAlpha = false;
 
 		private System.Windows.Forms.Button buttonMakeVector;
 		
@@ -72,6 +81,11 @@
 
 			//Set the color of the panel
 			panelColor.BackColor = colorParameter.color[0];
+
+			//Show the alpha the color dialog cannot edit, without treating it as a user change
+			bSyncingAlpha = true;
+			numericAlpha.Value = colorParameter.color[0].A;
+			bSyncingAlpha = false;
 		}
 
 		/// <summary>
@@ -104,9 +118,12 @@
 			this.buttonEdit = new System.Windows.Forms.Button();
 			this.panelColor = new System.Windows.Forms.Panel();
 			this.labelPreview = new System.Windows.Forms.Label();
+			this.labelAlpha = new System.Windows.Forms.Label();
+			this.numericAlpha = new System.Windows.Forms.NumericUpDown();
 			this.colorParameterDialog = new System.Windows.Forms.ColorDialog();
 			this.groupBoxInformation.SuspendLayout();
 			this.groupBoxValue.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericAlpha)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBoxInformation
@@ -138,6 +155,8 @@
 			// 
 			// groupBoxValue
 			// 
+			this.groupBoxValue.Controls.Add(this.numericAlpha);
+			this.groupBoxValue.Controls.Add(this.labelAlpha);
 			this.groupBoxValue.Controls.Add(this.buttonMakeVector);
 			this.groupBoxValue.Controls.Add(this.buttonEdit);
 			this.groupBoxValue.Controls.Add(this.panelColor);
@@ -158,6 +177,32 @@
 			this.buttonMakeVector.Text = "Treat as Vector";
 			this.buttonMakeVector.Click += new System.EventHandler(this.buttonMakeVector_Click);
 			// 
+			// labelAlpha
+			// 
+			this.labelAlpha.Location = new System.Drawing.Point(120, 80);
+			this.labelAlpha.Name = "labelAlpha";
+			this.labelAlpha.Size = new System.Drawing.Size(40, 16);
+			this.labelAlpha.TabIndex = 6;
+			this.labelAlpha.Text = "Alpha:";
+			// 
+			// numericAlpha
+			// 
+			this.numericAlpha.Location = new System.Drawing.Point(168, 78);
+			this.numericAlpha.Maximum = new System.Decimal(new int[] {
+																		 255,
+																		 0,
+																		 0,
+																		 0});
+			this.numericAlpha.Name = "numericAlpha";
+			this.numericAlpha.Size = new System.Drawing.Size(56, 20);
+			this.numericAlpha.TabIndex = 7;
+			this.numericAlpha.Value = new System.Decimal(new int[] {
+																	   255,
+																	   0,
+																	   0,
+																	   0});
+			this.numericAlpha.ValueChanged += new System.EventHandler(this.numericAlpha_ValueChanged);
+			// 
 			// buttonEdit
 			// 
 			this.buttonEdit.Location = new System.Drawing.Point(120, 40);
@@ -195,6 +240,7 @@
 																		  this.groupBoxInformation});
 			this.Name = "MaterialColor";
 			this.Text = "Material Color";
+			((System.ComponentModel.ISupportInitialize)(this.numericAlpha)).EndInit();
 			this.groupBoxInformation.ResumeLayout(false);
 			this.groupBoxValue.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -206,12 +252,14 @@
 		{
 			// Cancel leaves the panel, the parameter and the edited flag untouched. Only OK
 			// applies the dialog's color, which starts at the last applied one because the same
-			// dialog object is reused.
+			// dialog object is reused. The dialog only picks RGB and always returns an opaque
+			// color, so the alpha is taken from numericAlpha instead.
 			if (colorParameterDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				mainView.bIsEdited = true;
-				panelColor.BackColor = colorParameterDialog.Color;
-				colorParameter.color[0] = this.colorParameterDialog.Color;
+				Color newColor = Color.FromArgb((int)numericAlpha.Value, this.colorParameterDialog.Color);
+				panelColor.BackColor = newColor;
+				colorParameter.color[0] = newColor;
 				ParameterInfoEventArgs pEvent = new ParameterInfoEventArgs(this.colorParameter);
 				if (OnParameterColorChanged != null)
 				{
@@ -220,6 +268,25 @@
 			}
 		}
 
+		private void numericAlpha_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The constructor fills the box from color[0]; that is not an edit.
+			if (bSyncingAlpha)
+			{
+				return;
+			}
+			mainView.bIsEdited = true;
+			// Only the alpha changes; the RGB of color[0] is kept.
+			Color newColor = Color.FromArgb((int)numericAlpha.Value, colorParameter.color[0]);
+			panelColor.BackColor = newColor;
+			colorParameter.color[0] = newColor;
+			ParameterInfoEventArgs pEvent = new ParameterInfoEventArgs(this.colorParameter);
+			if (OnParameterColorChanged != null)
+			{
+				OnParameterColorChanged(this.colorParameter,pEvent);
+			}
+		}
+
 		private void buttonMakeVector_Click(object sender, System.EventArgs e)
 		{
 			mainView.bIsEdited = true;
